When both fighters are down together, the KO display loses track of who is still on the floor. The tap or recovery panel of whoever gets up first stays active, even after the other is up too, and the overlay can keep showing the mode of the fighter who already stood up. Please make the KO display always match who is down, with nothing left over once both are standing. The left and right halves should also follow the same rules, including coping with an unassigned KO portrait during a knockdown as setup already does. Single knockdowns, names, bars and popup texts must stay as they are.

The fault sits in the two revive methods. PlayerRevive switches off playerBehaviourKO only inside the branch that runs when the enemy is not down, and EnemyRevive does the same for foeBehaviourKO and the player. That condition is right for the shared overlay and the camera button, which must stay as they are while anybody is on the floor. It is wrong for the panel that belongs to the fighter who has just stood up.

Take the sequence player down, enemy down, player up, enemy up. After the two knockdowns both panels are active and the overlay is in enemy mode. When the player stands, enemy.IsKO is true, so PlayerRevive skips its first branch: the player's KO portrait goes and the joystick returns, but playerBehaviourKO stays on. When the enemy stands, EnemyRevive hides koGroup and switches off foeBehaviourKO. Nothing in either method goes back for playerBehaviourKO, so it ends the sequence active with both fighters on their feet.

The mirrored order leaves foeBehaviourKO on instead. These panels are more than decoration: PlayerKO and FoeKO are the scripts that call Character.EndKnockout for their own fighter, and they probably live on these objects. A panel that outlives its knockdown could then keep working for somebody who is already up. It would also already be active at the next knockdown, so SetActive(true) would change nothing and any work done on enabling would not run again. How far that goes has to be checked in those two scripts, but the leftover active object is certain from the lines here.

The second fault is the overlay's mode. Each knockdown calls ShowAsPlayerMode or ShowAsEnemyMode, so the last one down wins. If the player goes down first, the enemy second, and the enemy gets up first, the overlay stays in enemy mode while the only person on the floor is the player. Neither revive method ever turns it back.

I could patch both by moving one line out of each branch and adding a mode call to each. That would work, but these bugs come from having the same rule written twice with player and enemy swapped. Setup, the bars, the combo popup, the block popup and the KO handling all choose between player1 and player2 fields on their own. I prefer to describe one half of the HUD once, as a small private nested class, and to have one entry and one exit path for a knockdown.

The inspector fields have to stay exactly where they are. They are serialized by name, so renaming or regrouping them would drop the references saved in scenes and prefabs. So FighterSide is a plain private class that is not serialized, and Awake fills two of them from the existing fields. Awake is the right moment because Unity runs it before OnEnable on the same component, and an event handler must never meet an empty side. Start would be too late, since a health or stamina event could arrive before it.

Leaving a knockdown then reads as three independent facts. The side that got up always clears its own panel and KO portrait. The joystick comes back if that fighter is the playable one. The shared part depends on the other fighter: if that one is up, the overlay hides and the camera button becomes usable; if not, the overlay stays and the button stays locked.

For the overlay's mode I keep a reference to the fighter it was last set up for. When somebody gets up while the other is down, I switch it only if it was set to the one who got up. Calling the mode method every time would be simpler, but it could restart whatever that call sets going when the overlay is already right. In the first sequence the overlay is already in enemy mode when the player stands, so it is left alone. With the enemy standing first, it turns to the player.

Running the first sequence again under the new rules, the player standing up gives: playerBehaviourKO off, player KO portrait off, joystick on, overlay still in enemy mode, camera button still locked. The enemy standing then turns off foeBehaviourKO and the enemy portrait, hides the overlay and unlocks the button. Nothing is left active. For a single knockdown the end state is the same as now: when the only downed fighter stands, the overlay, panel and portrait go and the camera button returns.

On entry I use the character passed with the event and do not ask IsKO, because the current setup does not rely on that flag at that point, and I do not know whether it is already set when the event fires. On exit OnKOEnd already reads player.IsKO and enemy.IsKO, so asking about the other fighter there introduces no new assumption.

The KO portraits are treated unevenly today: StartSetUp checks both for null before hiding them, while the knockdown and revive code uses them unchecked. A HUD without one would pass setup and then fail at the first knockdown, before the line that locks the camera button. Putting the check in the one place that switches a side between down and up settles it for setup, knockdown, revive and the tutorial. Apart from the ordinary portrait, which setup also checks for null, the other elements of a side stay required, as now.

The tutorial has its own ending: after enough taps it unlocks the camera button, hides the overlay, clears the player's portrait and panel, restores the joystick and clears TutorialManager.ko. That stays an unconditional reset of the player's side. I only route it through the same helpers, so it does the same things without keeping a third copy of them, and it deliberately does not look at the enemy.

The remaining handlers should behave identically. A health event of 0.634 for the playable character still sets the left bar's fillAmount to 0.634. A combo step of 3 in English still reads "COMBO HIT!" followed by the smaller X and 3, and the Spanish strings stay as written, including the lower-case x. In the tutorial the left name is still "Player", and otherwise it comes from the fighter's definition. No public member changes, so FightManager, PlayerKO, FoeKO and TutorialManager go on using the same properties and methods.

Tests should cover both orders of going down combined with both orders of getting up. After the first revive, the risen fighter's panel and portrait must be inactive, the overlay must be in the mode of the one still down, and the camera button must be locked. After the second, both panels must be inactive, the overlay hidden and the button usable. The joystick should follow the player alone throughout. One more case should run a knockdown and revive with a KO portrait unassigned and expect no exception.

@@ -73,6 +73,15 @@
     private int charactersInKO;
     private float elapsedRoundTime;
 
+    /// <summary>
+    /// The two halves of the HUD, built in Awake so they exist before OnEnable subscribes the
+    /// handlers that use them. koGroupFighter is the fighter the shared KO overlay was last set
+    /// up for.
+    /// </summary>
+    private FighterSide leftSide;
+    private FighterSide rightSide;
+    private Character koGroupFighter;
+
     private Character player;
     private Character enemy;
     private BoxerDefinition playerInfo;
@@ -110,6 +119,30 @@
 
     void Awake()
     {
+        leftSide = new FighterSide
+        {
+            HealthBar = player1HealthBar,
+            StaminaBar = player1StaminaBar,
+            Portrait = player1Portrait,
+            PortraitKO = player1PortraitKO,
+            CharacterName = player1CharacterName,
+            ComboAttack = player1ComboAttack,
+            Block = player1Block,
+            BehaviourKO = playerBehaviourKO
+        };
+
+        rightSide = new FighterSide
+        {
+            HealthBar = player2HealthBar,
+            StaminaBar = player2StaminaBar,
+            Portrait = player2Portrait,
+            PortraitKO = player2PortraitKO,
+            CharacterName = player2CharacterName,
+            ComboAttack = player2ComboAttack,
+            Block = player2Block,
+            BehaviourKO = foeBehaviourKO
+        };
+
         if (player1DebugText != null)
         {
             player1DebugText.gameObject.SetActive(false);
@@ -195,45 +228,15 @@
     void StartSetUp()
     {
         koGroup.Hide();
-        playerBehaviourKO.SetActive(false);
-        foeBehaviourKO.SetActive(false);
 
         foreach (CheerLeader currentCheerLeader in cheerLeaders)
         {
             currentCheerLeader.gameObject.SetActive(false);
         }
 
-        player1ComboAttack.gameObject.SetActive(false);
-        player1Block.gameObject.SetActive(false);
-
-        player1CharacterName.text = playerInfo.CharacterName;
-        if (FightManager.fightType == FightType.Tutorial)
-        {
-            player1CharacterName.text = "Player";
-        }
-        if (player1Portrait != null)
-        {
-            player1Portrait.sprite = playerInfo.Portrait;
-        }
-
-        if (player1PortraitKO != null)
-        {
-            player1PortraitKO.SetActive(false);
-        }
-
-        player2ComboAttack.gameObject.SetActive(false);
-        player2Block.gameObject.SetActive(false);
-
-        player2CharacterName.text = enemyInfo.CharacterName;
-        if (player2Portrait != null)
-        {
-            player2Portrait.sprite = enemyInfo.Portrait;
-        }
-
-        if (player2PortraitKO != null)
-        {
-            player2PortraitKO.SetActive(false);
-        }
+        bool isTutorial = FightManager.fightType == FightType.Tutorial;
+        leftSide.Prepare(isTutorial ? "Player" : playerInfo.CharacterName, playerInfo.Portrait);
+        rightSide.Prepare(enemyInfo.CharacterName, enemyInfo.Portrait);
 
         currentRoundText.text = $"Round 1";
         roundTimeText.text = TimeToFormattedString(1.75f, 40f);
@@ -252,14 +255,12 @@
     /// </summary>
     void SetHealthBar(float health, Character character)
     {
-        Image currentHealthBar = character.IsPlayable ? player1HealthBar : player2HealthBar;
-        currentHealthBar.fillAmount = health;
+        SideOf(character).HealthBar.fillAmount = health;
     }
 
     void SetStaminaBar(float stamina, Character character)
     {
-        Image currentStaminaBar = character.IsPlayable ? player1StaminaBar : player2StaminaBar;
-        currentStaminaBar.fillAmount = stamina;
+        SideOf(character).StaminaBar.fillAmount = stamina;
     }
 
     void OnRoundEnd()
@@ -285,10 +286,7 @@
     {
         charactersInKO++;
 
-        if (character.IsPlayable)
-            SetUpPlayerKO();
-        else
-            SetUpFoeKO();
+        EnterKO(character);
 
         // The coroutine field is set only when a countdown starts, so the one running is the one
         // later stopped.
@@ -324,10 +322,9 @@
             knockoutTimer = 0;
         }
 
-        // The revive for the side that got up runs even while the other fighter is still down;
-        // PlayerRevive and EnemyRevive then keep the shared overlay visible.
-        System.Action revive = character.IsPlayable ? PlayerRevive : new System.Action(EnemyRevive);
-        revive();
+        // The side that got up is cleared even while the other fighter is still down; LeaveKO then
+        // keeps the shared overlay visible for the one on the floor.
+        LeaveKO(character);
     }
 
     void OnBlock()
@@ -342,79 +339,82 @@
     /// </summary>
     void ShowCombo(Character character, ComboSystem.AttackMove skill)
     {
-        TextMeshProUGUI comboAttack = character.IsPlayable ? player1ComboAttack : player2ComboAttack;
-        comboAttack.text = OWDataStorage.Instance.SavedData.currentLanguage == "en" ? "COMBO HIT! <size=75%>X</size>" + skill.ComboStep : "GOLPE COMBINADO! <size=75%>x</size>" + skill.ComboStep;
-        comboAttack.gameObject.SetActive(true);
-        comboAttack.GetComponent<Animation>().Play();
+        string text = OWDataStorage.Instance.SavedData.currentLanguage == "en" ? "COMBO HIT! <size=75%>X</size>" + skill.ComboStep : "GOLPE COMBINADO! <size=75%>x</size>" + skill.ComboStep;
+        ShowPopup(SideOf(character).ComboAttack, text);
     }
 
     void OnHitBlocked(Character character)
     {
-        TextMeshProUGUI block = character.IsPlayable ? player1Block : player2Block;
-        block.text = OWDataStorage.Instance.SavedData.currentLanguage == "en" ? "HIT BLOCKED!" : "GOLPE BLOQUEADO!";
-        block.gameObject.SetActive(true);
-        block.GetComponent<Animation>().Play();
-    }
-
-    /// <summary>
-    /// Only the player's KO hides the joystick, so there is no input while the player is down; both
-    /// KO setups lock the camera button.
-    /// </summary>
-    void SetUpPlayerKO()
-    {
-        this.koGroup.ShowAsPlayerMode();
-        this.playerBehaviourKO.SetActive(true);
-        this.player1PortraitKO.SetActive(true);
-
-        this.joystick.gameObject.SetActive(false);
+        string text = OWDataStorage.Instance.SavedData.currentLanguage == "en" ? "HIT BLOCKED!" : "GOLPE BLOQUEADO!";
+        ShowPopup(SideOf(character).Block, text);
+    }
+
+    void ShowPopup(TextMeshProUGUI popup, string text)
+    {
+        popup.text = text;
+        popup.gameObject.SetActive(true);
+        popup.GetComponent<Animation>().Play();
+    }
+
+    /// <summary>
+    /// The playable character uses the left side, the other fighter the right.
+    /// </summary>
+    FighterSide SideOf(Character character)
+    {
+        return character.IsPlayable ? leftSide : rightSide;
+    }
+
+    void ShowKOGroupFor(Character fighter)
+    {
+        this.koGroupFighter = fighter;
+
+        if (fighter.IsPlayable)
+            this.koGroup.ShowAsPlayerMode();
+        else
+            this.koGroup.ShowAsEnemyMode();
+    }
+
+    void HideKOGroup()
+    {
+        if (this.cameraViewButton != null)
+            this.cameraViewButton.interactable = true;
+
+        this.koGroup.Hide();
+    }
+
+    /// <summary>
+    /// Only the player's KO hides the joystick, so there is no input while the player is down; a
+    /// KO on either side locks the camera button.
+    /// </summary>
+    void EnterKO(Character character)
+    {
+        ShowKOGroupFor(character);
+        SideOf(character).SetDown(true);
+
+        if (character.IsPlayable)
+            this.joystick.gameObject.SetActive(false);
+
         if (this.cameraViewButton != null)
             this.cameraViewButton.interactable = false;
     }
 
-    void SetUpFoeKO()
-    {
-        this.koGroup.ShowAsEnemyMode();
-        this.foeBehaviourKO.SetActive(true);
-        this.player2PortraitKO.SetActive(true);
-
-        if (this.cameraViewButton != null)
-            this.cameraViewButton.interactable = false;
-    }
-
-    /// <summary>
-    /// The shared overlay and the camera button come back only if the enemy is not also down; the
-    /// player's KO portrait and the joystick come back either way.
-    /// </summary>
-    void PlayerRevive()
-    {
-        if(!enemy.IsKO)
-        {
-            if (this.cameraViewButton != null)
-                this.cameraViewButton.interactable = true;
-
-            this.koGroup.Hide();
-            this.playerBehaviourKO.SetActive(false);
-        }
-
-        this.player1PortraitKO.SetActive(false);
-        this.joystick.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Works like PlayerRevive but leaves the joystick alone, since only the player's KO hides it.
-    /// </summary>
-    void EnemyRevive()
-    {
-        if(!player.IsKO)
-        {
-            if (this.cameraViewButton != null)
-                this.cameraViewButton.interactable = true;
-
-            this.koGroup.Hide();
-            this.foeBehaviourKO.SetActive(false);
-        }
-
-        this.player2PortraitKO.SetActive(false);
+    /// <summary>
+    /// The side that got up is always cleared. The shared overlay goes away only if the other
+    /// fighter is up too; otherwise it turns to the one still down, unless it already shows them.
+    /// </summary>
+    void LeaveKO(Character character)
+    {
+        Character other = character.IsPlayable ? enemy : player;
+
+        SideOf(character).SetDown(false);
+
+        if (character.IsPlayable)
+            this.joystick.gameObject.SetActive(true);
+
+        if (!other.IsKO)
+            HideKOGroup();
+        else if (this.koGroupFighter == character)
+            ShowKOGroupFor(other);
     }
 
     /// <summary>
@@ -442,12 +442,8 @@
             tutorialManager.CloseCenterPanel();
             yield return new WaitUntil(() => TutorialManager.tapsInKO >= TutorialManager.totalTapsForKO);
 
-            if (this.cameraViewButton != null)
-                this.cameraViewButton.interactable = true;
-
-            this.koGroup.Hide();
-            this.player1PortraitKO.SetActive(false);
-            this.playerBehaviourKO.SetActive(false);
+            HideKOGroup();
+            leftSide.SetDown(false);
             this.joystick.gameObject.SetActive(true);
             TutorialManager.ko = false;
         }
@@ -557,4 +553,48 @@
         currentRoundText.text = string.Format("Round: {0}", (roundNumber + 1));
         StartCoroutine(StartRoundTimer());
     }
+
+    /// <summary>
+    /// The HUD elements that belong to one fighter. Portrait and PortraitKO may be left unassigned
+    /// in the inspector; the others are required.
+    /// </summary>
+    private class FighterSide
+    {
+        public Image HealthBar;
+        public Image StaminaBar;
+        public Image Portrait;
+        public GameObject PortraitKO;
+        public TextMeshProUGUI CharacterName;
+        public TextMeshProUGUI ComboAttack;
+        public TextMeshProUGUI Block;
+        public GameObject BehaviourKO;
+
+        /// <summary>
+        /// Pre-fight state: popups and KO elements hidden, name and portrait filled in.
+        /// </summary>
+        public void Prepare(string displayName, Sprite portrait)
+        {
+            ComboAttack.gameObject.SetActive(false);
+            Block.gameObject.SetActive(false);
+            SetDown(false);
+
+            CharacterName.text = displayName;
+            if (Portrait != null)
+            {
+                Portrait.sprite = portrait;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the KO elements of this side only; the shared overlay is not touched.
+        /// </summary>
+        public void SetDown(bool down)
+        {
+            BehaviourKO.SetActive(down);
+            if (PortraitKO != null)
+            {
+                PortraitKO.SetActive(down);
+            }
+        }
+    }
 }
